RemoveRange subtracts the requested range size even when the range reaches past the last item, so itemCount can go negative or lose live items. Only live items should be removed and counted, with 0 returned for past-the-end or inverted ranges. CountInRange should give the same numbers.

RemoveRange turns an inclusive end into an exclusive one with end++ and checks it against itemCount only to decide whether there is a tail to copy. The amount subtracted from itemCount is always end - start, whether or not those slots are live. With 10 items, RemoveRange(8, 20) sets end to 21, copies nothing, returns 13 and leaves itemCount at -3. RemoveRange(12, 14) touches no live item, yet it returns 3 and lowers the count to 7, which silently drops the last three items.

I want end limited to itemCount before anything is computed from it. An end at or past itemCount then behaves like a negative end, which already means "up to the last item". Limiting end alone is not enough, because a start beyond the count would give a negative difference and make itemCount grow. RemoveRange(12, -1) already does that today, moving the count from 10 to 12. An inverted range such as (5, 3) has the same flaw, and it also copies the tail one slot to the right. One check that end is greater than start, placed before the copy, covers all of these cases, so the copy has to move below it.

With the new lines, (8, 20) on 10 items returns 2 and leaves 8, while (12, 14), (12, -1) and (5, 3) return 0 and leave the collection alone. Ranges that lie inside the collection keep their results: (2, 4) still moves the tail and returns 3.

CountInRange promises the same bound rules as RemoveRange, so it has to follow, and its comment about end not being clamped must change too. A caller that relied on the unclamped size, or on a negative result for an inverted range, will notice; I think that is unlikely, but it should be checked. Tests should compare both methods on the same ranges, including an end exactly on the last item and an empty collection, and should assert Count after each removal.

@@ -186,26 +186,24 @@
         /// <summary>
         /// Removes the inclusive range start..end and returns how many items were removed; a
         /// negative end truncates the collection at start. Example: count 10, RemoveRange(2, 4)
-        /// moves items 5..9 to 2..6, leaves count 7 and returns 3.
+        /// moves items 5..9 to 2..6, leaves count 7 and returns 3. Only live items are counted: from
+        /// the same 10 items, (8, 20) removes 2 and (12, 14) removes none.
         /// </summary>
         public virtual int RemoveRange(int start, int end)
         {
             if (start < 0) start = 0;
-            if (end < 0)
+            if (end < 0 || end >= itemCount)
             {
                 end = itemCount;
             }
             else
             {
                 end++;
-                // When end reaches past the last item there is no tail to move, and only the count
-                // drops.
-                if (itemCount > end)
-                {
-                    Array.Copy(GetItems(), end, GetItems(), start, itemCount - end);
-                }
-            }
-
+            }
+
+            // A range that covers no live item leaves the collection as it is.
+            if (end <= start) return 0;
+            if (itemCount > end) Array.Copy(GetItems(), end, GetItems(), start, itemCount - end);
             end -= start;
             itemCount -= end;
             return end;
@@ -213,12 +211,12 @@
 
         /// <summary>
         /// Uses the same bound rules as RemoveRange but changes nothing: (2, 4) gives 3 and (2, -1)
-        /// gives itemCount - 2. end is not clamped to itemCount.
+        /// gives itemCount - 2. end is clamped to itemCount, and a range without live items gives 0.
         /// </summary>
         public int CountInRange(int start, int end)
         {
             if (start < 0) start = 0;
-            if (end < 0)
+            if (end < 0 || end >= itemCount)
             {
                 end = itemCount;
             }
@@ -227,7 +225,7 @@
                 end++;
             }
 
-            return end - start;
+            return end > start ? end - start : 0;
         }
 
         public virtual int GetCapacityHint()
